The item tests follow upgrade, evolution, sale by grade and slot purchase only through to the end or to a client refusal. Nothing covers a player who opens one of these, gets as far as the last click and then backs out, although each spends items or cubic. Cover backing out of all four: no item request may leave the client, and the item or slot count must stay as it was. Also tighten the confirmed paths: equip and take-off go out once each, and equip, upgrade and slot purchase are accepted by the server.

The tests here drive the Item page with scripted commands and read the printed output. The upgrade test ends with a count of 9 items, the evolution test with (1/50) and no "+5" left, the sale with (1/50) and 10150 gold, and the slot test with exactly one eItemSlotExtend_REQ. All of those describe a player who went through with it, or whom the client refused. None describes a player who changed their mind.

That matters because these are the places on the page where something is used up. A material disappears in an upgrade, two items disappear in an evolution, a sale empties whole grades, and slots cost cubic. If closing a popup or leaving a question unanswered ever sent the request anyway, the player would lose something they never agreed to lose, and every present assertion would still hold.

Four new cases cover this, one per action, each stopping just before the confirming click and pressing escape. I prefer separate cases to stretching the existing scripts. Those scripts address their screens by number, so an extra screen in the middle would shift every index after it, and a failure would no longer say which behaviour broke. A fresh run also gives each case a known set of starting items.

The four scripts share a frame: go home, open the page, take a screen, do the gesture, take a last screen. I put that into one helper, PlayBackedOut, which also holds the two checks common to all of them. It returns the output split on "> screen", with the same numbering the other tests use, so screens[1] is the untouched page and the final element is the page after backing out.

The first common check is that no item request is sent. I look for "[SEND]eItem" rather than a full message name. Upgrade, evolution and slot extension all carry that prefix, and the sale request probably does too, though I have to confirm its name. To avoid leaning on that alone, the sale case also checks that the "Item sold for" message never appears on the last screen. The search starts at the first screen, so whatever the client asks for while logging in and opening the page does not count against it.

The second common check is that every click lands. A test that asserts absence passes trivially if the script never reached the popup. The equip test already relies on the output saying "! cannot click" for a refused slot, so the helper rejects that text anywhere after the first screen. A renamed button then makes the case fail instead of quietly turning it into a test of nothing.

Escape could equally do nothing at all, and the counts would still look right because the popup would simply be sitting there. So each case also requires that the thing backed out of is gone on the last screen: the upgrade or evolution popup is no longer listed as a page, and the sale or slot question no longer shows its label. For the sale I do not demand that the grade popup itself closes, since escape probably returns to it from the question.

Take the sale with GAME_START_ITEMS=1,2,3 and grade 2 picked. On the confirmed path the page ends at (1/50) with only the Silver Blade, and Home shows 10150 gold. In the new case the question "Sell items up to Grade 1 ~ Grade 2?" appears, escape dismisses it, and the page must still read (3/50) with both a Sword and the Silver Blade on it. Seeing a Sword there also gives weight to the existing check that none remains after a sale.

Evolution works the same way. From 1:5,21:5 the confirmed path leaves (1/50) and no "+5". The new case chooses the material and escapes, and expects (2/50) and "+5" both before and after. The upgrade case starts with three items, so that the second entry of the material list exists even if the list leaves out the item being upgraded, and expects (3/50) on both screens.

For slots, a click on {index:50} raises the question about 20 cubic. After escape the page must show (0/50), and {index:50} must still carry popup_add_item_slot, so the add slot has not moved. I leave the cubic balance out: without a request nothing should be charged, and reading the balance would mean going on to Home, which adds more navigation than the check is worth.

The confirmed paths have a smaller gap on the same subject. The equip test asserts a success in the server log only for eItemEquipDelete_REQ, so I add the matching line for eItemEquipInsert_REQ and require each of the two to be sent exactly once. One of the two slot clicks is refused, so a second insert request would be a real fault. The message name for the insert follows the pattern of its acknowledgement.

For the upgrade, an acknowledgement by itself does not say that the server agreed, so I check its log for eFRET_SUCCESS as well, and do the same for the slot purchase. I also require the upgrade request to appear in screens[2], the stretch after the second refusal, which ties the request to the attempt that really had a material. Every assertion already there stays as it is.

What still needs confirming by running is that escape closes a yes/no question the way it closes the other popups, and that the page title stays in the screen output while something lies above it. If either turns out otherwise, the script of that case needs one more escape, but what it asserts should not change. The header comment names the tests' scope, so it has to mention backing out as well.

@@ -1,6 +1,7 @@
 // The Item scene (PageItem, its unit rows of UnitEquipListItem, FrameItemSlot clicks through
 // DispatcherItem) with ten items bought in the shop: equip and take off, an upgrade and its refusal.
-// Selling by grade and adding item slots.
+// Selling by grade and adding item slots. Backing out of an upgrade, an evolution, a sale or an added slot
+// sends nothing and costs nothing.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,6 +16,19 @@
 	}).ToArray();
 
 	const string PageSlot0 = "PageItem/ItemInvenList/UIDragScrollView/UIScrollView/FrameItemSlot";
+
+	// Opens the Item page, plays a gesture the player backs out of and takes a last screen. Every click has
+	// to land, and no item request may go out after the first screen. screens[1] is the untouched page.
+	static string[] PlayBackedOut(GameRun run, params string[] gesture)
+	{
+		string strOut = run.Play(GameRun.ToHome.Concat(new[] { "key page_open Item", "screen" })
+			.Concat(gesture).Concat(new[] { "screen" }));
+		string[] screens = strOut.Split("> screen");
+		string strAfter = string.Concat(screens.Skip(1));
+		Assert.DoesNotContain("! cannot click", strAfter);
+		Assert.DoesNotContain("[SEND]eItem", strAfter);
+		return screens;
+	}
 
 	// The first item goes on the first unit's slot of its type (the other slot refuses the click), shows
 	// the unit in its info popup, and comes off again through that popup.
@@ -37,7 +51,10 @@
 			string strOff = screens[2];
 			Assert.Contains("btnEquip  [key item_equip]", strOff);
 			Assert.DoesNotContain("Equip  \"", strOff);
+			Assert.Matches("eItemEquipInsert_REQ .* eFRET_SUCCESS", run.serverLog);
 			Assert.Matches("eItemEquipDelete_REQ .* eFRET_SUCCESS", run.serverLog);
+			Assert.Single(Regex.Matches(strOut, "\\[SEND\\]eItemEquipInsert_REQ"));
+			Assert.Single(Regex.Matches(strOut, "\\[SEND\\]eItemEquipDelete_REQ"));
 		}
 	}
 
@@ -59,8 +76,25 @@
 			Assert.Contains("label  \"Please choose a material first.\"", screens[1]);
 			Assert.Contains("label  \"Please choose a material first.\"", screens[2]);
 			Assert.Single(Regex.Matches(strOut, "\\[SEND\\]eItemUpgrade_REQ"));
+			Assert.Contains("[SEND]eItemUpgrade_REQ", screens[2]);
 			Assert.Contains("[RECV] eItemUpgrade_ACK", strOut);
+			Assert.Matches("eItemUpgrade_REQ .* eFRET_SUCCESS", run.serverLog);
 			Assert.Contains("Items\\n[0088ff] (9/", screens[3]);
+		}
+	}
+
+	// A material that is only chosen is not used up: escape closes the popup and all items stay.
+	[Fact]
+	public void Backing_out_of_an_upgrade_keeps_the_material()
+	{
+		using (GameRun run = new GameRun("GAME_START_ITEMS=1,2,3"))
+		{
+			string[] screens = PlayBackedOut(run,
+				"click " + PageSlot0, "click PopupItemInfo/btnUpgrade",
+				"click PopupItemUpgrade/ItemInvenList/UIDragScrollView/UIScrollView/{index:1}", "escape");
+			Assert.Contains("Items\\n[0088ff] (3/50)", screens[1]);
+			Assert.DoesNotContain("PopupItemUpgrade  [page", screens[2]);
+			Assert.Contains("Items\\n[0088ff] (3/50)", screens[2]);
 		}
 	}
 
@@ -87,6 +121,23 @@
 		}
 	}
 
+	// The same two +5 items with the evolution left at the last step: both are still there.
+	[Fact]
+	public void Backing_out_of_an_evolution_keeps_both_items()
+	{
+		using (GameRun run = new GameRun("GAME_START_ITEMS=1:5,21:5"))
+		{
+			string[] screens = PlayBackedOut(run,
+				"click " + PageSlot0, "click PopupItemInfo/btnEvolution",
+				"click PopupItemEvolution/ItemInvenList/UIDragScrollView/UIScrollView/FrameItemSlot", "escape");
+			Assert.Contains("Items\\n[0088ff] (2/50)", screens[1]);
+			Assert.Contains("+5", screens[1]);
+			Assert.DoesNotContain("PopupItemEvolution  [page", screens[2]);
+			Assert.Contains("Items\\n[0088ff] (2/50)", screens[2]);
+			Assert.Contains("+5", screens[2]);
+		}
+	}
+
 	// The item mode of PopupSellByGrade: grade 2 picked sells grades 1 and 2 (asked first); grade 3 stays,
 	// and Home's gold rises by what the sale paid.
 	[Fact]
@@ -110,6 +161,24 @@
 		}
 	}
 
+	// The question before the sale is left with escape: nothing is sold, the picked grades included.
+	[Fact]
+	public void Backing_out_of_a_sale_by_grade_keeps_every_item()
+	{
+		using (GameRun run = new GameRun("GAME_START_ITEMS=1,2,3"))
+		{
+			string[] screens = PlayBackedOut(run,
+				"key item_sell_by_grade_open", "click btnGradeSelect", "click panelGrade/grade2",
+				"click btnSellByGrade", "screen", "escape");
+			Assert.Contains("label  \"Sell items up to Grade 1 ~ Grade 2?\"", screens[2]);
+			Assert.DoesNotContain("label  \"Sell items up to", screens[3]);
+			Assert.DoesNotContain("Item sold for", screens[3]);
+			Assert.Contains("Items\\n[0088ff] (3/50)", screens[3]);
+			Assert.Contains("Sword", screens[3]);
+			Assert.Contains("uid  \"Silver Blade\"", screens[3]);
+		}
+	}
+
 	// A click on the add slot asks for the cubic; yes adds 5 slots and takes 20 cubic; with less the
 	// client refuses and sends nothing.
 	[Fact]
@@ -130,6 +199,21 @@
 			Assert.Contains("Cubic  [key shop_open | 1]\n          Label  \"280\"", screens[3]);
 			Assert.Contains("label  \"Not enough cubic.\"", screens[4]);
 			Assert.Single(Regex.Matches(strOut, "\\[SEND\\]eItemSlotExtend_REQ"));
+			Assert.Matches("eItemSlotExtend_REQ .* eFRET_SUCCESS", run.serverLog);
+		}
+	}
+
+	// The question about the cubic is left with escape: the slots stay 50 and the add slot stays in its place.
+	[Fact]
+	public void Backing_out_of_the_add_slot_adds_nothing()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string[] screens = PlayBackedOut(run, "click UIScrollView/{index:50}", "screen", "escape");
+			Assert.Contains("label  \"Add slots for 20 cubic? (at most 200)\"", screens[2]);
+			Assert.DoesNotContain("label  \"Add slots for", screens[3]);
+			Assert.Contains("{index:50}  [key popup_add_item_slot]", screens[3]);
+			Assert.Contains("Items\\n[0088ff] (0/50)", screens[3]);
 		}
 	}
 }
